Converting a ticket category to its Services88 form always converts ExtraFields and CustomFields too, for a single category and for a whole array. Code that only needs a category list, for a picker or an overview, pays for those nested conversions on every entry and carries the results along unused. Callers converting to Services88 should be able to ask for categories without those two sets of fields, one at a time or as an array. Existing calls must keep giving the full result. The opposite direction needs no such choice, since a category missing its fields could overwrite stored ones.

The conversion to Services88 assigns ExtraFields and CustomFields in the same object initializer as the plain values, each through its own ToServices88 call. There is no way to decline them. The array form calls the single conversion for each element, so a list of categories repeats that work once per entry. For a caller that shows only names and the parent structure, both results are built and then ignored.

These two properties are the right ones to make optional. The file's opening comment also lists Flags, DelegateMethod, ClosingStatus and MsgClosingStatus as nested values, but those describe the category itself, and a list may well need them, for example to grey out an entry. ExtraFields and CustomFields are extra data attached to the category and probably the part that grows with configuration. I leave ReplyTemplate alone: it is copied directly, so skipping it saves no conversion.

I add overloads taking a bool named includeFields rather than an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would stop finding it, and passing the method as a one-argument delegate would no longer compile. With overloads, the present signatures stay and simply forward with true. Another route would be for callers to convert everything and clear the two properties afterwards, but that spends exactly the work the option is meant to avoid.

Inside the conversion, the two assignments move out of the initializer into an if block directly after it. A conditional expression yielding null inside the initializer would be shorter, but it only compiles if both properties accept null. Leaving them unassigned gives whatever default their types have. When includeFields is true, the two nested conversions still run in their old order, after NotificationEmail is copied and before the CustomConverters call, so a full conversion does the same steps in the same sequence.

Take a category named "Printers" with two entries in ExtraFields and three in CustomFields. Today source.ToServices88() converts both sets and then calls the hook, and the new one-argument form does the same through the forwarded true. With source.ToServices88(false), the name and NotificationEmail are still copied, neither field converter is called, and the hook receives a target whose two field properties are unset. For an array of three categories, the present code makes three ExtraFields conversions and three CustomFields conversions; the array overload called with false makes none and still returns three slots in the same order.

Null handling carries over without new guards. The forwarding methods are extension calls on a possibly null source, which is legal, and the null check sits in the overload they reach, so a null category or a null array still comes back as null whichever form is used. A null element inside an array likewise gives a null slot, because the element call lands in the same guarded method.

The hook needs a closer look. CustomConverters.ToServices88 takes only source and target, so it does not learn that fields were left out. It probably copes with unset properties, but I still have to check that it neither reads target.ExtraFields or target.CustomFields without a guard nor fills them itself. I state this in the comment above the call, replacing the one that promises a fully built target. I offer the option in this direction only: a category rebuilt for CRM.Services without its fields would look as if they had been emptied, and saving it could wipe them. The opening comment records that reason so nobody adds the counterpart for symmetry alone, and the method summary warns that a reduced result is for reading.

A test should pin down that the one-argument call and the call with true give equal results including both field sets, and that false leaves those two at their defaults while Flags, the statuses and the plain values still arrive. For arrays it should check that the flag reaches every element, that length and order hold, and that null arrays and null entries stay null with either value. One case should confirm that the hook still runs when the fields are skipped.

@@ -4,6 +4,9 @@
  * ExtraFields and CustomFields each go through their own ToServices88 or FromServices88 extension,
  * so the category relies on those converters for its nested values. Each single conversion
  * finishes with the CustomConverters hook, and the array overloads apply it element by element.
+ * The ToServices88 overloads with includeFields can leave out ExtraFields and CustomFields, for
+ * callers that only list categories. FromServices88 has no such option on purpose: a category
+ * rebuilt without its fields could overwrite the stored ones.
  */
 using System;
 
@@ -12,10 +15,20 @@
     public static class TicketCategoryEntityConverter
     {
 		/// <summary>
-		/// The nested conversions run inside the initializer, so all of them finish before the
-		/// CustomConverters call for the category itself.
+		/// Converts the whole category, ExtraFields and CustomFields included.
 		/// </summary>
 		public static ZenreTix.Services88.TicketCategoryEntity ToServices88(this ZenreTix.CRM.Services.TicketCategoryEntity source)
+		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// All nested conversions finish before the CustomConverters call for the category itself.
+		/// With includeFields false, ExtraFields and CustomFields are neither converted nor set
+		/// here. Such a result is meant for reading only: converted back and saved, it would lack
+		/// its fields.
+		/// </summary>
+		public static ZenreTix.Services88.TicketCategoryEntity ToServices88(this ZenreTix.CRM.Services.TicketCategoryEntity source, bool includeFields)
 		{
 			// A null category returns null before any nested converter is called.
 			if (source == null) { return null; }
@@ -34,11 +47,14 @@
 				AssignmentLag = source.AssignmentLag,
 				ReplyTemplate = source.ReplyTemplate,
 				NotificationEmail = source.NotificationEmail,
-				ExtraFields = source.ExtraFields.ToServices88(),
-				CustomFields = source.CustomFields.ToServices88(),
 			};
-			// Called after all fifteen properties are assigned, so the hook works on a fully built
-			// target.
+			if (includeFields)
+			{
+				target.ExtraFields = source.ExtraFields.ToServices88();
+				target.CustomFields = source.CustomFields.ToServices88();
+			}
+			// Called last, so the hook sees every value assigned above. It is not told about
+			// includeFields: ExtraFields and CustomFields may still be unset on the target.
 			CustomConverters.ToServices88(source, target);
 			return target;
 		}
@@ -75,13 +91,21 @@
 
 		public static ZenreTix.Services88.TicketCategoryEntity[] ToServices88(this ZenreTix.CRM.Services.TicketCategoryEntity[] source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// Applies the same includeFields choice to every category in the array.
+		/// </summary>
+		public static ZenreTix.Services88.TicketCategoryEntity[] ToServices88(this ZenreTix.CRM.Services.TicketCategoryEntity[] source, bool includeFields)
+		{
 			if (source == null) { return null; }
 			ZenreTix.Services88.TicketCategoryEntity[] target = new ZenreTix.Services88.TicketCategoryEntity[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Slot i gets the conversion of source[i]; null input returns null, and an empty
 				// array returns a new empty array.
-				target[i] = source[i].ToServices88();
+				target[i] = source[i].ToServices88(includeFields);
 			}
 			return target;
 		}
